When a continuous testing run has both failed and passed tests, the status bar tooltip mentions only the failures. Three failures read the same whether three tests ran or three hundred, so the user has to open the session to judge how bad the run is. The tooltip for such a run should give the failures first and then, after a comma, how many tests passed, in the wording already used for a passing run. Runs with only failures or only passes, and failed builds, should read as they do today, and the indicator state should not change.

GetNewState picks one status text per result. Once FailedTests is above zero it takes the failed branch, sets the state to Failed and builds the text from FailedTests alone. PassedTests is only looked at in the following else-if, which a run with any failure never reaches. The run result therefore carries both counts, but the second is dropped precisely when it would help most, because a failure count without a sense of the rest of the run says little about how serious it is.

The priority order itself is right, and I want to keep it. The summary above the method puts build failure first, then failed tests, then passed tests, and a run with a single failure should still turn the indicator to Failed. What is wrong is that the same order also decides which count may appear in the tooltip. So I leave the branch conditions and the newState assignments alone and change only how the text is composed once the failed branch has been chosen.

The passed wording already exists in the resources, as a singular string and a plural format, and the success branch chooses between them. The failed branch now needs the same choice, so I move it into a small helper, GetPassedTestsStatus, that both can use. Copying the ternary into the failed branch would be shorter, but it would leave two places to keep in step over the singular rule. A new combined resource string is the other option, but it would need variants for each mix of singular and plural, and it would reach beyond this class for something the present strings can already say.

The failed text gets its own helper, GetFailedRunStatus. It makes the same singular or plural choice for failures as today and appends the passed text only when PassedTests is above zero. I join the two with a comma and a space so that everything stays on one line after the label. I could put the passed count on a second line of the RichTextBlock, but MakeTooltip takes a single status string, and a single line keeps that method untouched. A fixed comma is not localised, which I accept for two short independent phrases.

Take FailedTests = 3 and PassedTests = 12. Today the status is the plural failed string formatted with 3, and the 12 appears nowhere. With the change it is that same text, then a comma and a space, then the plural passed string formatted with 12. The state passes through the same code either way: Failed first, then its in-progress or finished form.

The edges are mostly about zero and one. With FailedTests = 1 and PassedTests = 0 the result is the singular failed string alone, exactly as now, with no trailing comma and no mention of zero passed tests. With one of each, both singular strings are used. With FailedTests = 0 and PassedTests = 1 the success branch still yields the singular passed string, now by way of the helper. A build failure is still handled ahead of the counts, so its text gains nothing.

Both helpers take the whole RunResult, as GetNewState does, and are static because they depend on nothing else. Neither guards against a zero count of its own kind: the passed helper is called only behind a PassedTests > 0 check, and the failed one only from the branch that has already tested FailedTests. I state those expectations in their summaries. The summary on GetNewState also needs a sentence, since its example speaks only of the failed count and would otherwise describe just part of the tooltip.

A test should pin the tooltip text for the mixed run of 3 and 12, including the order and the separator, for one failure with no passes, and for one of each. It should also check that the mixed run gives the same state as a run with failures only, both while tests are running and after they finish. A passing run with one test and with several is worth covering as well, because that choice moves into a helper even though its result should stay the same.

@@ -162,7 +162,8 @@
         /// Priority is build failure, then failed tests, then passed tests, and otherwise the
         /// current base state is kept. The in-progress form is applied last. Example: FailedTests =
         /// 3 with a test run active gives Failed, then InProgressFailed, with the plural tooltip
-        /// formatted with 3.
+        /// formatted with 3. If the same result also has passed tests, their count follows the
+        /// failures in the tooltip; it has no effect on the state.
         /// </summary>
         private (CoverageIndicatorState state, RichTextBlock tooltip) GetNewState(CoverageIndicatorState currentState, bool inProgress, RunResult runResult)
         {
@@ -179,18 +180,14 @@
             else if (runResult.FailedTests > 0)
             {
                 newState = CoverageIndicatorState.Failed;
-                // One failure uses the singular string; any larger count uses the plural format
-                // with the count.
-                statusTest = runResult.FailedTests == 1
-                    ? Strings.StatusBarIndicator_Tooltip_TestFailed
-                    : Strings.StatusBarIndicator_Tooltip_TestsFailed.FormatEx(runResult.FailedTests);
+                // Failures decide the state, but the text also tells how many tests passed, so the
+                // scale of the failure can be judged from the tooltip.
+                statusTest = GetFailedRunStatus(runResult);
             }
             else if (runResult.PassedTests > 0)
             {
                 newState = CoverageIndicatorState.Success;
-                statusTest = runResult.PassedTests == 1
-                    ? Strings.StatusBarIndicator_Tooltip_TestPassed
-                    : Strings.StatusBarIndicator_Tooltip_TestsPassed.FormatEx(runResult.PassedTests);
+                statusTest = GetPassedTestsStatus(runResult);
             }
             else
             {
@@ -210,6 +207,34 @@
             return (newState, MakeTooltip(statusTest));
         }
 
+        /// <summary>
+        /// Text for a run with at least one failed test: the failures first, then the passed tests
+        /// of the same run, if there are any.
+        /// </summary>
+        private static string GetFailedRunStatus(RunResult runResult)
+        {
+            // One failure uses the singular string; any larger count uses the plural format with
+            // the count.
+            var failedStatus = runResult.FailedTests == 1
+                ? Strings.StatusBarIndicator_Tooltip_TestFailed
+                : Strings.StatusBarIndicator_Tooltip_TestsFailed.FormatEx(runResult.FailedTests);
+
+            return runResult.PassedTests > 0
+                ? $"{failedStatus}, {GetPassedTestsStatus(runResult)}"
+                : failedStatus;
+        }
+
+        /// <summary>
+        /// Text for the passed tests of a run that has at least one of them, with the same singular
+        /// and plural rule as for failures.
+        /// </summary>
+        private static string GetPassedTestsStatus(RunResult runResult)
+        {
+            return runResult.PassedTests == 1
+                ? Strings.StatusBarIndicator_Tooltip_TestPassed
+                : Strings.StatusBarIndicator_Tooltip_TestsPassed.FormatEx(runResult.PassedTests);
+        }
+
         private static RichTextBlock MakeTooltip(string statusText)
         {
             // An empty or whitespace status gives the bare label; any other text is appended after
